Joining two SingleTCellRgns lists costs one full list edit for every element of the second list, however short the first one is, and even when the first one is empty. Putting back the element that is already stored, or moving an element to the position it already has, also builds a new list for nothing. These lists are handled row by row during table layout, so please cut the wasted copying. Contents, order and the handling of bad indexes must stay the same. It is fine if such calls hand back an existing list instead of a fresh equal one.

SingleTCellRgns is an immutable list over an ObjectArray, and its header comment states the cost model: every edit wraps the array returned by the matching ObjectArray call in a new SingleTCellRgns. That is fine for a single edit. It becomes expensive when one logical operation is made of many edits, or when an edit has no effect at all.

The worst case is concat. It starts with res = this and calls res.add(obj.get(i)) for each element of obj. Every step produces a new array and a new wrapper, and all but the last of each are thrown away at once. The amount of work depends only on the size of obj, so a short list joined with a long one pays the long price.

Take a list of 1 joined with a list of 40. Today that is 40 adds and 40 wrappers. ObjectArray probably copies its contents on each change, as an immutable array normally does, so the intermediate arrays have lengths 2 up to 41, which is 860 slots written to obtain 41 useful ones. Starting from the long side instead, one insert at position 0 gives the same 41 elements with one array and one wrapper.

So the join should grow whichever side is longer. If this list is shorter, I start from obj's array and insert this list's elements at positions 0, 1, 2 and so on; because each goes in at its own index, they end up in front of obj's elements in their original order. Otherwise I append obj's elements as today. The number of array edits becomes the smaller of the two sizes. On a tie I keep appending, since neither direction saves an edit there.

Both directions work on the bare ObjectArray and wrap only the final one. For a list of 3 joined with a list of 2, the array edits are the same two as now, giving lengths 4 and 5, but one wrapper is created instead of two. I read each element with a cast to SingleTCellRgn, so the type that goes into the array is still checked. Elements are copied from an array that already belongs to such a list, so I do not repeat a null check for each of them.

The empty cases fall out naturally. An empty obj already returns this, because the loop never runs, and I keep that check first so that joining two empty lists still returns this. When only this list is empty, the answer is exactly obj, and since the type is immutable I can return obj itself. With an empty list and one of 5, today's code performs 5 adds to rebuild what it was given; the new code performs none. A null obj still fails with a null reference, now on reading obj.arr rather than on calling obj.size().

Then there are the edits that change nothing. put always calls arr.put and wraps the result, even when elem is the very object already at index i. The table layouter has loops that run over a row's columns and assign row.put(j, rgn.setCell(cell)). Whether setCell ever returns the same object still has to be checked; if it always builds a new one, this shortcut gains nothing there and costs only a size check and one read. I compare by reference, not with Equals, because an equal but distinct element is still a replacement, and comparing regions by value could cost more than the copy it saves.

move has the same gap when oldpos equals newpos: the order cannot change, yet a new list is built. For a list of 5, move(2, 2) now returns this. Likewise put(2, x), where x is already the object at index 2, returns this instead of producing another array of 5 and another wrapper.

The delicate part is bad indexes. Were move(9, 9) on a list of 5 to return this merely because the two numbers match, I would silently accept a call that ObjectArray probably rejects. Were put to read arr.get(i) before checking i, a bad index could fail in get rather than in put. Both shortcuts therefore ask first whether the index lies from 0 up to but not including arr.size(). If it does not, the call goes to arr.put or arr.move exactly as it does now, so put(5, x) on a list of 5 behaves as before.

I considered a mutable buffer that is filled once and converted to an ObjectArray at the end, which would make even a join of two long lists linear. That needs a way to build an ObjectArray from a plain array, and I do not want to rest this on something I would have to add to that type. Choosing the cheaper direction uses only add, insert, get and size. Two long lists of similar size still cost one array edit per element of the smaller one, and I accept that. I also rely on ObjectArray.insert costing about as much as its add, which is worth confirming there.

The visible difference is identity. put, move and concat may now return an instance that already exists, where a fresh equal one came back before. As the array field is readonly and edits leave it untouched, sharing is safe; only code comparing lists by reference could notice, and that seems unlikely. The header comment promises a new SingleTCellRgns for each edit, and the comment on concat says elements are appended one at a time, so both need rewording.

Tests should pin the order for a join of 2 with 3 and of 3 with 2, so that both directions are exercised, plus a list joined with itself. They should check that both operands are unchanged afterwards, that an empty side returns the other list, and that joining two empty lists returns the first. For put and move, they should cover the same-instance results, an equal but distinct element still being stored, and an index outside the list giving the same outcome as ObjectArray itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as a list of SingleTCellRgn whose array field is readonly. Each edit (add,
- * put, insert, remove, move) wraps the array returned by the matching ObjectArray call in a new
- * SingleTCellRgns and leaves this instance's array field untouched. EMPTY and the public
+ * put, insert, remove, move, concat) leaves this instance's array field untouched and wraps the
+ * changed array in a new SingleTCellRgns. Where the result already exists, no array is copied and
+ * the existing instance is returned: put of the very element already stored, move to the same
+ * position, and concat with an empty list on either side. EMPTY and the public
  * constructor both start from ObjectArray.ZERO. Equality and hashing are delegated entirely to the
  * wrapped array.
  */
@@ -29,6 +31,27 @@
     public SingleTCellRgns(): this(ObjectArray.ZERO) {
     }
     /// <summary>
+    /// Returns head followed by tail, growing head by one ObjectArray edit per element of tail.
+    /// </summary>
+    private static  ObjectArray appendAll(ObjectArray head, ObjectArray tail) {
+      ObjectArray result = head;
+      for (int i = 0, n = tail.size(); i < n; i++) {
+        result = result.@add((SingleTCellRgn)tail.get(i));
+      }
+      return result;
+    }
+    /// <summary>
+    /// Returns head followed by tail, growing tail by one ObjectArray edit per element of head.
+    /// Each element goes in at its own index, which keeps head's order.
+    /// </summary>
+    private static  ObjectArray prependAll(ObjectArray head, ObjectArray tail) {
+      ObjectArray result = tail;
+      for (int i = 0, n = head.size(); i < n; i++) {
+        result = result.insert(i, (SingleTCellRgn)head.get(i));
+      }
+      return result;
+    }
+    /// <summary>
     /// obj must not be null, since obj.arr is read directly; Equals performs the type and null
     /// check before calling this.
     /// </summary>
@@ -38,6 +61,14 @@
     }
     public  override  bool       Equals(Object obj) { 
       bool result =  (obj is SingleTCellRgns)&&(this.eq((SingleTCellRgns)obj));
+      return result;
+    }
+    /// <summary>
+    /// True when ix is the index of a stored element. put and move ask this before they skip any
+    /// work, so that an index outside the list still reaches ObjectArray and is handled there.
+    /// </summary>
+    private  bool      holds(int ix) {
+      bool result = (ix >= 0)&&(ix < arr.size());
       return result;
     }
     public virtual  int       size() {
@@ -54,6 +85,10 @@
     }
     public virtual  SingleTCellRgns put(int i, SingleTCellRgn elem) {
       SchemaException.ensure(elem         != null);
+      // Compared by reference: an equal but distinct element is still a replacement.
+      if (holds(i) && Object.ReferenceEquals(arr.get(i), elem)) {
+        return this;
+      }
       SingleTCellRgns result = new SingleTCellRgns(arr.put(i, elem));
       return result;
     }
@@ -67,19 +102,32 @@
       return result;
     }
     public virtual  SingleTCellRgns move(int oldpos, int newpos) {
+      if (oldpos == newpos && holds(oldpos)) {
+        return this;
+      }
       SingleTCellRgns result = new SingleTCellRgns(arr.move(oldpos, newpos));
       return result;
     }
     /// <summary>
-    /// Appends obj's elements one at a time in order. For example, a list of 2 concatenated with a
-    /// list of 3 gives 5, with the new three at the end. An empty obj returns this same instance.
+    /// Returns this list's elements followed by obj's, both in order. For example, a list of 2
+    /// concatenated with a list of 3 gives 5, with obj's three at the end. An empty obj returns this
+    /// same instance; otherwise, if this list is empty, obj itself is returned.
     /// </summary>
     public virtual  SingleTCellRgns concat(SingleTCellRgns obj) {
-      SingleTCellRgns res = this;
-      for (int i = 0; i < obj.size(); i++) {
-        res = res.add(obj.get(i));
+      ObjectArray tail = obj.arr;
+      int headSize = arr.size();
+      int tailSize = tail.size();
+      if (tailSize == 0) {
+        return this;
       }
-      return res;
+      if (headSize == 0) {
+        return obj;
+      }
+      // Every ObjectArray edit yields a new array, so the longer side is the one to grow. Only the
+      // finished array is wrapped.
+      ObjectArray joined = (headSize < tailSize) ? prependAll(arr, tail) : appendAll(arr, tail);
+      SingleTCellRgns result = new SingleTCellRgns(joined);
+      return result;
     }
     public virtual  SingleTCellRgn get(int ix) {
       // The cast holds because only SingleTCellRgn values enter the array through the typed
